A scene reset gives up too easily. If one command cannot be undone, or one assembly's transform can no longer be written, the remaining work is dropped and the caller's callback never fires, so whoever is waiting for the reset waits for good. If one component fails to leave isolation, the ones after it stay isolated, yet the callback still reports success. A reset should restore everything it can in spite of single failures, always finish once its multi-frame part has begun, and answer true only when every part worked, false otherwise.

The reset has three stretches that work through a collection: it releases isolated components, it undoes commands over several frames, and it writes stored transforms back. Each stretch treats its collection as all or nothing. The first thing that throws ends that stretch, and in two of the three it ends the whole reset as well.

The worst case is the undo loop. ExecuteUndoLocal runs directly inside the ClearUndoStack coroutine, with nothing around it. When an exception leaves a Unity coroutine, the engine logs it and never resumes that coroutine. Everything after the loop is then lost: the Clear call on the command manager, the transform restore and action.Invoke(true). The callback is the only signal a caller gets about the outcome, so silence is the one answer it cannot handle. The Android sleep module, for instance, passes a lambda that forwards the boolean to its own finishing method, and that method simply never runs.

Take a stack of four commands where the second undo throws. Under the present lines one command is undone, the coroutine dies, at least two commands remain on the stack, no transform is restored and no callback comes. What I want is that the other commands are still undone where possible, the stack is cleared, the transforms go back to their stored values, and the callback receives false.

Catching around the undo is not enough on its own, because the loop condition is UndoStack.Count > 0. I do not know from here whether ExecuteUndoLocal takes the command off the stack before or after running it. If a command throws while it is still on the stack, a loop that just swallows the exception would retry the same command frame after frame. So I compare the count before and after a failed undo. If it went down, the bad command is gone and the loop carries on. If it did not, nothing below that command can be reached, and the loop stops.

In the four-command example the failing undo starts with a count of three. If the count is two afterwards, the remaining two commands are undone as usual. If it is still three, the loop breaks, and the existing Clear call discards what is left. Stopping there is acceptable, because the transform restore that follows sets the rig and assembly poses outright and does not depend on the undo steps having run. Other effects of the skipped commands may remain, which is exactly why the result has to be false.

C# forbids a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body, which yields once 7 ms have passed. The undo call goes into a small private method that catches, logs and returns whether it worked. The frame budgeting stays exactly where it is, and a failed undo that did shrink the stack counts against the time like any other.

EndIsolation has the opposite fault: it survives an exception but hides it. Its try block surrounds the whole loop, so with components A, B and C and a failure on A, B and C are never attempted, and nothing tells Reset about it. The callback later says true while all three may still be isolated. Moving the catch to the single component lets B and C be released, and returning a boolean lets the failure reach the caller.

The same loop also walks the live IsolatedComponents collection by index. DeIsolate probably removes the component from that collection. If so, releasing A shifts B to index 0 while i moves on to 1, so C is released next and B is skipped without any exception at all. Walking a copy avoids that whichever way DeIsolate behaves. Counting downwards would cover a single removal, but not a call that takes out several entries at once, since the index could then lie past the end.

A copy brings one small hazard of its own: releasing A might release B too, and asking for B again could fail for no good reason and turn a good reset into a false one. Before each call I therefore check that the component is still in the live collection. If DeIsolate does not remove entries, the check always passes and every component gets its call as before. I keep an outer catch as well, so that a failure to obtain the collection is still logged and does not stop the reset, as it does not today.

In the transform restore, an assembly destroyed since import makes the write to position throw. With a rig and three assemblies the arrays have four entries. If the entry at index 2 is gone, indices 0 and 1 are restored, index 3 is not, and the callback is lost. A catch per index restores 0, 1 and 3, logs index 2 and reports false. I leave what is written alone: world position and rotation, with the stored scale going to localScale.

The length mismatch in the same method currently throws. Its only possible effect in the coroutine is an engine log entry and a missing callback, so it contradicts the rule that a running reset always answers. I log the same text and return false. That loses nothing for the caller, since an exception raised there does not travel back through Reset to whoever started it.

The results have to be joined. Isolation ends synchronously in Reset, while the other two parts run in the coroutine, so the isolation result must travel along. ClearUndoStack is public, and I do not want to break code that may start it with just the callback, so it takes an optional second argument that defaults to true. A field would also work, but it would outlive the single run and two resets in flight could overwrite each other's result. When combining, I use a non-short-circuit operator, so the transforms are restored even if something failed earlier.

One behaviour shifts for callers: a reset with an isolation error used to end in true and now ends in false. I think that is right, because true should mean the scene is back as imported. Whether CommandResetFinish does something sensible with false still has to be checked, though it already takes the boolean. The scale reset that follows the isolation step in Reset stays as it is; it runs before the coroutine starts, so an exception there reaches the caller directly.

A test should pin down several cases. A clean reset ends in true with an empty stack. A command that throws after leaving the stack lets the rest be undone, and one that throws while staying on it ends the loop rather than hanging; both end in false with the transforms restored. A failing first component still lets the others leave isolation, and three isolated components without any failure all get released. A destroyed assembly costs only its own transform. In every one of these, the callback must fire exactly once.

@@ -2,8 +2,10 @@
  * Records the scene as it was at import and restores it later. On import success it stores the
  * world pose and scale of the XR rig and of each top-level assembly. Reset ends isolation, resets
  * scale and clears the selection right away, then undoes every command over several frames.
- * Finally it writes the stored transforms back and reports through the callback. Reset needs an
- * import to have happened first, because SetScene fills the arrays and _sceneScaling.
+ * Finally it writes the stored transforms back and reports through the callback. A component,
+ * command or transform that fails is logged and skipped, and the callback then gets false.
+ * Reset needs an import to have happened first, because SetScene fills the arrays and
+ * _sceneScaling.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using MellaRix;
@@ -18,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -54,35 +57,56 @@
             return;
         }
 
-        EndIsolation();
+        bool isolationEnded = EndIsolation();
 
         _sceneScaling.ResetScale();
 
         Singleton<SelectionManager>.Instance.ClearSelection();
         Singleton<AssemblyTreeDesktop>.Instance.SyncWithSelectionManager();
 
-        // The callback only receives true after the coroutine has emptied the undo stack and
-        // restored the transforms.
-        StartCoroutine(ClearUndoStack(action));
-    }
-
-    private void EndIsolation()
-    {
-        // An exception from any DeIsolate is logged and not rethrown, so Reset carries on, and
-        // components after the failing one are left isolated.
+        // The callback only receives true if isolation ended cleanly and the coroutine has undone
+        // every command and restored all transforms.
+        StartCoroutine(ClearUndoStack(action, isolationEnded));
+    }
+
+    /// <summary>
+    /// Returns false if any component could not be released. The others are released regardless.
+    /// </summary>
+    private bool EndIsolation()
+    {
+        bool succeeded = true;
         try
         {
             var isolatedComponents = Singleton<IsolatedManager>.Instance.IsolatedComponents;
-            for (int i = 0; i < isolatedComponents.Count; i++)
-            {
-                Singleton<AssemblyTreeDesktop>.Instance.DeIsolate(isolatedComponents[i]);
+            // Walks a copy, because DeIsolate may remove entries from the live collection.
+            foreach (var isolatedComponent in isolatedComponents.ToArray())
+            {
+                // Already released together with an earlier component.
+                if (!isolatedComponents.Contains(isolatedComponent))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Singleton<AssemblyTreeDesktop>.Instance.DeIsolate(isolatedComponent);
+                }
+                catch (Exception ex)
+                {
+                    CCLogger.LogError("Error while ending isolation of a component");
+                    CCLogger.LogError(ex);
+                    succeeded = false;
+                }
             }
         }
         catch (Exception ex)
         {
             CCLogger.LogError("Error while ending isolation");
             CCLogger.LogError(ex);
-        }
+            succeeded = false;
+        }
+
+        return succeeded;
     }
 
     private void SetScene(ISceneScript scene)
@@ -111,7 +135,10 @@
         _sceneScaling = ((SceneScript)scene).GetComponent<SceneScaling>();
     }
 
-    public IEnumerator ClearUndoStack(Action<bool> action)
+    /// <summary>
+    /// Pass false for succeeded if an earlier part of the reset failed; the callback then gets false.
+    /// </summary>
+    public IEnumerator ClearUndoStack(Action<bool> action, bool succeeded = true)
     {
         var timer = new Stopwatch();
         timer.Start();
@@ -120,7 +147,17 @@
         // at about 3 ms per undo, three undos (about 9 ms) run before the frame is given up.
         while (Singleton<ICommandManager>.Instance.UndoStack.Count > 0)
         {
-            (Singleton<ICommandManager>.Instance as CommandManager).ExecuteUndoLocal();
+            int countBefore = Singleton<ICommandManager>.Instance.UndoStack.Count;
+            if (!TryUndoLocal())
+            {
+                succeeded = false;
+                // A failed command that is still on the stack would be retried forever. Clear
+                // below drops it and everything under it.
+                if (Singleton<ICommandManager>.Instance.UndoStack.Count >= countBefore)
+                {
+                    break;
+                }
+            }
             if (timer.ElapsedMilliseconds > 7)
             {
                 timer.Reset();
@@ -130,18 +167,42 @@
         }
 
         Singleton<ICommandManager>.Instance.Clear();
-        SetOriginalTransformation();
-
-        action.Invoke(true);
-    }
-
-    private void SetOriginalTransformation()
-    {
-        // SetScene always creates both arrays with the same length, so the exception only fires if
-        // they were changed elsewhere.
-        if (_originalTransformContainer.Length == _originalTransform.Length)
-        {
-            for (int i = 0; i < _originalTransform.Length; i++)
+        succeeded &= SetOriginalTransformation();
+
+        action.Invoke(succeeded);
+    }
+
+    // Separate from the coroutine, because a try block with a catch cannot contain a yield.
+    private bool TryUndoLocal()
+    {
+        try
+        {
+            (Singleton<ICommandManager>.Instance as CommandManager).ExecuteUndoLocal();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CCLogger.LogError("Error while undoing a command");
+            CCLogger.LogError(ex);
+            return false;
+        }
+    }
+
+    private bool SetOriginalTransformation()
+    {
+        // SetScene always creates both arrays with the same length, so this only happens if they
+        // were changed elsewhere.
+        if (_originalTransformContainer.Length != _originalTransform.Length)
+        {
+            CCLogger.LogError("Transformation arrays have different lengths");
+            return false;
+        }
+
+        bool succeeded = true;
+        for (int i = 0; i < _originalTransform.Length; i++)
+        {
+            // A transform destroyed since the import throws here; the others are still restored.
+            try
             {
                 // Position and rotation are written in world space, while the stored scale goes to
                 // localScale.
@@ -149,13 +210,15 @@
                 _originalTransform[i].rotation = _originalTransformContainer[i].rotation;
                 _originalTransform[i].localScale = _originalTransformContainer[i].scale;
             }
-        }
-        else
-        {
-            throw new Exception("Transformation arrays have different lengths");
-        }
-
+            catch (Exception ex)
+            {
+                CCLogger.LogError("Error while restoring transform " + i);
+                CCLogger.LogError(ex);
+                succeeded = false;
+            }
+        }
 
         _isResetFinished = true;
+        return succeeded;
     }
 }
